ActiveSubstanceInformation repeats itself more than a small wrapper should. The getters for the concentration unit, the molecule and the quantity unit each spell out the same rule that a zero native handle becomes null. The native library name is typed on all six imports, and the five read imports carry descriptions that belong with the public properties. Each of these should be stated once, so that a later correction cannot reach some copies and miss others. Nothing may change for callers: same members, same signatures, same null results, and a new wrapper on every read.

This class is a thin managed face over a handful of native functions, and most of its text is repetition. Three kinds stand out: the way an integer handle becomes a managed object, the name of the native library, and the summaries that sit on the imports. None of them is a bug today. The cost is that each rule has several homes, and someone correcting one of them has to find the rest by eye.

The handle rule is the most important of the three, because it is behaviour and not just text. Three getters call a native function, store the result in a local, compare it with zero, construct a wrapper if it is not zero, and otherwise return null. Two of them build a PosologyUnit and one builds a Molecule. Apart from the native function and the type being built, the logic is identical, yet the locals are named cu in one and us in the other two, and one has a blank line the others lack.

Those small differences make a reader stop and compare, only to find that there is no difference in meaning. The inline comments have the same trouble. Each explains in its own words that zero gives null, and only the one on the molecule mentions that a new wrapper is built on every read, although that is equally true of the two units. I want the rule and its explanation to sit together in one place and cover all three.

So I add a private static generic method, WrapOrNull, which takes the handle and a function that builds the wrapper. It returns the built object when the handle is not zero and null when it is. The type parameter is constrained to reference types so that null is a legal result. Each getter then says only what is particular to it: which native function to read and which type to construct.

A helper that only knows PosologyUnit would also be possible and would need no delegate. It would serve the two unit getters well, but the molecule getter would keep its own copy of the zero check, so the rule would still live in two places. A constraint such as new() does not help either, because the constructors used here take the handle as an argument. Passing a short lambda is the plainest way to cover both types, and it keeps the constructor call checked by the compiler, which reflection would not do.

Take a read of the concentration unit where the native call returns 0. At present cu is 0, the comparison fails and the getter returns null. With the helper, handle is 0, the conditional takes its second branch and the result is null as well. The lambda is never invoked in that case, so no PosologyUnit is constructed around a zero handle, exactly as now.

Now take a molecule read where the native call returns 4096. At present us is 4096 and the getter returns new Molecule(4096). With the helper the same value reaches the lambda and the same constructor call is made. A handle of -16 is worth checking too, since a native address held in a signed int can be negative. The test is inequality with zero on both sides, so -16 is wrapped before and after. Writing the helper with a greater-than comparison would break that quietly.

Order and number of native calls also stay as they are. The native function is an argument of WrapOrNull, so it runs once per read, before the comparison, with the same _pointer. Nothing is stored between reads, so two reads of the molecule still give two separate wrappers. I say this in the helper's summary, because the sentence that said so for the molecule goes away and the fact should not go with it. If the native call itself fails, the exception still leaves through the getter.

The library name is a simpler matter. The literal "dorroro.dll" appears on six DllImport attributes. An attribute argument has to be a compile-time constant, so a private const string is what fits; a static readonly field would not compile there. The constant keeps the same text, so every import resolves against the same library as before. I keep it private to this class. Other wrappers probably import from the same library, but a shared constant would be a wider decision than this one.

The summaries on the five read imports are the last repetition. The one on ActiveSubstanceInformation_getConcentrationUnit is word for word the one that opens the accessor region, and the other four probably match their properties in the same way, which I have to confirm before dropping them. A reader who wants to know what a value means looks at the property, so the text belongs there. A single comment above the imports points to it. The summary on ActiveSubstanceInformation_release stays, since that function is not a read and has no property to carry its description.

The import declarations themselves must not move in any other respect. Their names double as the native entry points because no EntryPoint is given, so renaming one would break the lookup at run time. Return types, parameter types and the internal access also remain. The list class that builds these objects from an int value goes through the constructor, and construction plays no part in this work, so it needs no adjustment.

The one new dependency is the System namespace, needed for Func. It belongs to the standard library, and the directive sits beside the existing one for interop. Each wrapped read now involves a delegate call. The lambdas capture nothing, so the compiler can reuse the delegate instances, and next to a native call and a new wrapper object the extra cost is negligible. I would not trade the single statement of the rule for avoiding it.

Because the goal is equivalence, a test should pin the observable results more than the helper. Against a native record with no concentration unit, no molecule and no quantity unit, all three properties should return null. Against a complete record, each should return an object of its own type, and reading the molecule twice should give two distinct references. That needs the native library to be present. What a reviewer can settle by reading is that each getter passes the right native function, since the two unit getters differ only in that name and swapping them would still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -9,39 +10,30 @@
 	{
         #region Methodes platform invoke
         ///<summary>
-        /// Attribut permettant de connaitre l'unite de la concentration
+        /// Nom de la bibliotheque native qui fournit toutes les fonctions ci-dessous.
         ///</summary>
-        [DllImport("dorroro.dll")]
+        private const string LibraryName = "dorroro.dll";
+
+        // The read functions are documented on the properties that expose them.
+        [DllImport(LibraryName)]
         internal static extern int ActiveSubstanceInformation_getConcentrationUnit(int instance);
 
-        ///<summary>
-        /// Attribut permettant de connaitre la valeur de la concentration
-        ///</summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(LibraryName)]
         internal static extern float ActiveSubstanceInformation_getConcentrationValue(int instance);
 
-        ///<summary>
-        /// Attribut permettant de connaitre la molecule
-        ///</summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(LibraryName)]
         internal static extern int ActiveSubstanceInformation_getMolecule(int instance);
 
-        ///<summary>
-        /// Attribut permettant de connaitre la quantite
-        ///</summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(LibraryName)]
         internal static extern float ActiveSubstanceInformation_getQuantity(int instance);
 
-        ///<summary>
-        /// Attribut permettant de connaitre l'unite de la quantite
-        ///</summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(LibraryName)]
         internal static extern int ActiveSubstanceInformation_getQuantityUnit(int instance);
 
         ///<summary>
         /// Destruction du Bean.
         ///</summary>
-        [DllImport("dorroro.dll")]
+        [DllImport(LibraryName)]
         internal static extern void ActiveSubstanceInformation_release(int list);
         #endregion
 
@@ -70,6 +62,22 @@
         }
         #endregion
 
+        #region Methodes utilitaires
+        ///<summary>
+        /// Construit un nouvel objet a chaque appel autour d'un pointeur natif,
+        /// ou retourne null quand le pointeur vaut zero.
+        ///</summary>
+        ///<typeparam name="T">type de l'objet a construire.</typeparam>
+        ///<param name="handle">pointeur natif retourne par la bibliotheque.</param>
+        ///<param name="wrap">construction de l'objet a partir du pointeur.</param>
+        ///<returns>l'objet construit, ou null.</returns>
+        private static T WrapOrNull<T>(int handle, Func<int, T> wrap) where T : class
+        {
+            // Only zero means "no value": a negative handle is still a valid one.
+            return handle != 0 ? wrap(handle) : null;
+        }
+        #endregion
+
         #region Accesseurs
         ///<summary>
         /// Attribut permettant de connaitre l'unite de la concentration
@@ -78,11 +86,9 @@
         {
             get
             {
-                // A zero handle means no concentration unit, and the getter returns null.
-                var cu = ActiveSubstanceInformation_getConcentrationUnit(_pointer);
-                if (cu != 0)
-                    return new PosologyUnit(cu);
-                return null;
+                return WrapOrNull(
+                    ActiveSubstanceInformation_getConcentrationUnit(_pointer),
+                    handle => new PosologyUnit(handle));
             }
         }
 
@@ -105,11 +111,9 @@
         {
             get
             {
-                // A new Molecule wrapper is built on every read, or null when the handle is zero.
-                var us = ActiveSubstanceInformation_getMolecule(_pointer);
-                if (us != 0)
-                    return new Molecule(us);
-                return null;
+                return WrapOrNull(
+                    ActiveSubstanceInformation_getMolecule(_pointer),
+                    handle => new Molecule(handle));
             }
         }
 
@@ -131,12 +135,9 @@
         {
             get
             {
-                // A zero handle means no quantity unit, and the getter returns null.
-                var us = ActiveSubstanceInformation_getQuantityUnit(_pointer);
-                if (us != 0)
-                    return new PosologyUnit(us);
-
-                return null;
+                return WrapOrNull(
+                    ActiveSubstanceInformation_getQuantityUnit(_pointer),
+                    handle => new PosologyUnit(handle));
             }
         }
         #endregion
